The clip rectangle given to effect materials goes stale as soon as anything moves. It is worked out when the component is enabled or when someone calls SetClipDirty, so an effect inside a scrolling list keeps the clipping of its old position and can draw outside the mask or vanish inside it. While the component is enabled, the clipping should keep matching the mask whenever the object or the mask moves, resizes or is replaced, including after reparenting, with no call needed. Objects that stay still should cause no repeated material writes, and SetClipDirty must keep refreshing at once.

The vector in _ClipRect is relative: it holds the offset from the mask's bottom-left corner to this object's position, and the mask's size, all divided by this object's own width and height. That makes it a snapshot of four things that can change at any time: where the object is, how big it is, where the mask is and how big the mask is. The present code takes the snapshot in OnEnable and in SetClipDirty, and nothing here takes it again when one of those inputs changes.

The example in the existing comment shows the fault. An object at (100,50) sized 50×20 under a mask from (0,0) to (200,100) gets (2, 2.5, 4, 5). If the content scrolls and the object ends up at (100,80), the right vector is (2, 4, 4, 5), because 80 / 20 is 4. Today the material still holds 2.5 in the second component, so the shader clips as though the object had never moved. With the new behaviour the next check computes 4, sees the difference and writes it.

A change of mask goes wrong in the same way. The header says the mask is looked up again when the parent changes, but the vector is written only on enable and on SetClipDirty. If the same object at (100,50) comes under a mask from (50,0) to (150,100), the vector should be (1, 2.5, 2, 5), while the material keeps (2, 2.5, 4, 5) until somebody asks for a refresh. Comparing the computed result, and not individual positions, covers this case without any special handling for a new mask.

I could ask every scroll handler, tween and layout change to call SetClipDirty. That spreads knowledge of this component over all code that moves UI, and one forgotten call brings the fault back. The component already knows both rectangles, so it is the right place to notice that they have drifted apart. SetClipDirty stays as the explicit, immediate refresh and still writes unconditionally whenever there is a material to write to.

For timing I prefer Canvas.willRenderCanvases to a LateUpdate. Scroll views move their content in LateUpdate themselves, and the order between two LateUpdate methods is not fixed by default, so the clipping could trail the content by a frame while scrolling. The canvas event comes just before the canvases render, after those updates. The layout system uses the same event and has probably subscribed earlier, so sizes should usually be settled by then; if it has not, the next pass puts the vector right.

That event is static, so the subscription has to follow the component's enabled state exactly. I subscribe at the end of OnEnable, after the first write, and unsubscribe in a new OnDisable. If finding the mask or the first write throws, the handler is never attached, and a badly set up object does not go on failing on every render. A disabled object does no work, and enabling it again writes a fresh vector anyway.

The check runs often, so it must be cheap. The present calculation allocates a four-element corner array on each call, which would be a steady source of garbage on every render, so I keep one array per component. The check also avoids component lookups, which matter more here because the HyperText search goes through the children, inactive ones included. It only reads the two rectangles and compares the result with the vector last written. The lookups happen again only when a write is due.

To do that I separate the two questions that UpdateClip and UpdateClipRect mix today: which materials receive the rectangle, and what the rectangle is. The existing conditions stay as they are, but each branch now adds its material to a list in place of computing and writing straight away. One calculation then serves every collected material. This also keeps a useful property of the present code: when no branch applies, nothing is computed, so a clip update with no material to write to needs neither a mask nor a RectTransform and stays silent.

The mask may be destroyed or set to null while the object lives on. The per-render check skips that case and leaves the last vector in place, since an exception on every frame would be far worse than stale clipping. An explicit SetClipDirty with a missing mask still fails as it does now when there is a material to update, because that is a direct request that cannot be met. Following resumes once a mask is assigned again.

Unity's Vector4 comparison treats nearly equal vectors as equal, which suits this use: rounding noise triggers no writes, and because the comparison is always against the last written value, slow movement cannot build up unnoticed. A zero width or height is the odd case. The division gives infinity or NaN, which never compares equal, so the vector is written on each pass until the object gets a real size. That is harmless, and it means an object enabled before layout corrects itself afterwards.

Some limits remain. Swapping the material on a motionless object does not change the rectangle, so it still needs SetClipDirty or a new enable; if the object moves later, the lookup runs again and finds the new material. Objects sharing one material also share one _ClipRect, so the last writer wins, as already happens today. I leave the formula itself alone, including its mix of world corners with the local rect size, because the shaders probably rely on those proportions.

Tests should pin the two worked examples, with a move to (100,80) and a change of mask, each checked after the canvas event and with no call to SetClipDirty. Another should alter _ClipRect by hand on a still object, confirm that the event leaves it alone, and then confirm that SetClipDirty restores it. It is also worth checking that a disabled component ignores movement and catches up when enabled, and that destroying the mask raises no exception on later renders.

@@ -3,10 +3,12 @@
  * position and size, so a custom shader can clip the way masked UI does. The mask comes from the
  * inspector or from the nearest RectMask2D on this object or its parents, and is looked up again
  * when the parent changes. On enable and on each SetClipDirty, it writes the vector into this
- * object's Image material, or into the Image material of a HyperText child.
+ * object's Image material, or into the Image material of a HyperText child. While enabled, it
+ * also checks before the canvases render and writes again when the rectangle has changed.
  */
 namespace RaiderHeroes.App.Scripts
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     {
         [SerializeField]
         private RectTransform _rectMask;
+
+        // Reused by every check, so that following the mask allocates nothing.
+        private readonly Vector3[] _maskCorners = new Vector3[4];
+        private readonly List<Material> _clipMaterials = new List<Material>();
+        // The rectangle last written to the materials.
+        private Vector4 _clipRect;
 
         private void Start()
         {
@@ -50,6 +58,13 @@
         {
             this.InitRectMask();
             this.SetClipDirty();
+            // Comes after every LateUpdate, so scrolling done there is already included.
+            Canvas.willRenderCanvases += this.FollowMask;
+        }
+
+        private void OnDisable()
+        {
+            Canvas.willRenderCanvases -= this.FollowMask;
         }
 
         private void OnTransformParentChanged()
@@ -65,46 +80,64 @@
             this.UpdateClip();
         }
 
+        private void FollowMask()
+        {
+            // A missing mask leaves the last rectangle in place.
+            if ((this._rectMask != null) && (this._clipMaterials.Count > 0) && (this.CalcClipRect() != this._clipRect))
+            {
+                this.UpdateClip();
+            }
+        }
+
         private void UpdateClip()
+        {
+            this._clipMaterials.Clear();
+            this.CollectClipMaterials();
+            if (this._clipMaterials.Count > 0)
+            {
+                this._clipRect = this.CalcClipRect();
+                foreach (Material mat in this._clipMaterials)
+                {
+                    mat.SetVector("_ClipRect", this._clipRect);
+                }
+            }
+        }
+
+        private void CollectClipMaterials()
         {
             // An Image whose material has _ClipRect takes the rectangle directly; otherwise the
             // ImageShine and HyperText cases are tried, and both may apply.
             if ((base.GetComponent<Image>() != null) && base.GetComponent<Image>().material.HasProperty("_ClipRect"))
             {
-                this.UpdateClipRect(base.GetComponent<Image>().material, this._rectMask);
+                this._clipMaterials.Add(base.GetComponent<Image>().material);
             }
             else
             {
                 if (base.GetComponent<ImageShine>() != null)
                 {
-                    this.UpdateClipRect(base.GetComponent<Image>().material, this._rectMask);
+                    this._clipMaterials.Add(base.GetComponent<Image>().material);
                 }
                 if (base.GetComponentInChildren<HyperText>(true) != null)
                 {
                     // Inactive children are searched too; the HyperText's Image material gets the
                     // rectangle computed against this object, not against the child.
-                    this.UpdateClipRect(base.GetComponentInChildren<HyperText>(true).GetComponent<Image>().material, this._rectMask);
+                    this._clipMaterials.Add(base.GetComponentInChildren<HyperText>(true).GetComponent<Image>().material);
                 }
             }
         }
 
-        private void UpdateClipRect(Material mat, RectTransform rect)
+        private Vector4 CalcClipRect()
         {
-            Vector3[] corners = new Vector3[4];
-            rect.GetWorldCorners(corners);
-            Vector3 position = base.transform.position;
+            this._rectMask.GetWorldCorners(this._maskCorners);
             // Offsets run from the mask's bottom-left corner to this object's position;
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
-            float x = position.x - corners[0].x;
-            Vector3 vector2 = base.transform.position;
-            float y = vector2.y - corners[0].y;
-            RectTransform transform = base.transform as RectTransform;
-            float width = transform.rect.width;
-            RectTransform transform2 = base.transform as RectTransform;
-            float height = transform2.rect.height;
+            Vector3 bottomLeft = this._maskCorners[0];
+            Vector3 offset = base.transform.position - bottomLeft;
+            Vector3 maskSize = this._maskCorners[2] - bottomLeft;
+            Rect ownRect = (base.transform as RectTransform).rect;
             // Every part is divided by this object's size. For example, an object at (100,50)
             // sized 50×20, under a mask from (0,0) to (200,100), gives (2, 2.5, 4, 5).
-            mat.SetVector("_ClipRect", new Vector4(x / width, y / height, (corners[2].x - corners[0].x) / width, (corners[2].y - corners[0].y) / height));
+            return new Vector4(offset.x / ownRect.width, offset.y / ownRect.height, maskSize.x / ownRect.width, maskSize.y / ownRect.height);
         }
     }
 }
